An operand built from script text is always treated as an expression, even when the text is just a literal such as 5 or "abc". It only becomes a constant after the script has been optimized. Until then, a literal operand is still computed on every run and does not count as constant in checks that look for constant operands. Operator parsing should be able to get the right kind of operand straight from the text, both for numbers and for strings. The existing constructors must keep behaving as they do today.

Today the only way to build an operand from script text is the string constructor of DInputNValue or DInputSValue. Both wrap the parsed expression in an OptExprWrapper and keep it as a dynamic operand. Whether the text is "x*2" or plain "5" makes no difference. The operand only turns into SInputNValue or SInputSValue when Optimize or FinalOptimize runs. There the private Simplify checks whether the wrapper's main node is an IOptLiteralExpr and, if so, returns a constant carrying the converted result.

That leaves a gap for any code that works with an operand before optimization. A DInputNValue made from "5" returns Calc from GetCalc, so each execution still evaluates the wrapper through e.Calc and ObjToNum just to produce 5. The optimizer also has at least one branch that tests `notp is SInputSValue` to pick a cheaper constant output operator. A literal written straight in the script only reaches that branch after a full Optimize pass. An unoptimized script pays the cost, and a literal looks dynamic to any inspection done during or right after parsing.

What I want is an entry point on each abstract base that takes the raw text and returns the right subclass: a constant when the parsed wrapper is already a literal, and a dynamic operand otherwise. It belongs on InputNValue and InputSValue because callers think in those types. Load already lives there as a factory that picks the subclass, so a text-based factory next to it fits the file.

I prefer not to add a second copy of the literal check. The logic already sits in each Simplify method, so I will reuse it. Simplify is currently a private instance method that compares the new wrapper against its own e, so that it can return this when optimization changed nothing. I will turn it into an internal static method that takes the wrapper plus the operand to keep, which may be null. The rules stay the same: a literal main gives a constant; a wrapper that is reference-equal to old.e gives old back; anything else gives a fresh dynamic operand. Optimize and FinalOptimize pass this, so their results do not change at all. The new factory passes null, so a non-literal text always yields a new DInputNValue or DInputSValue.

The text-to-wrapper step also moves into a small internal static Parse on each dynamic class. It holds exactly what the constructor chains to today: Expr.FromString followed by OptExprWrapper.FromExpr, using the definitely-numeric converter for numbers and OptExprBase.AsStrExpr for strings. The string constructors then chain to this(Parse(s)). Existing calls such as new DInputNValue(par[1]) and new DInputSValue(par[4]) therefore build the same wrapper as before and still produce dynamic operands. I am deliberately not changing what the constructors return, because callers that construct DInputSValue explicitly may rely on getting that type and its e field.

The number factory keeps the numeric converter, so numeric coercion is applied exactly as in the constructor. A string text that is a numeric literal goes through AsStrExpr and then ObjToStr, so the stored text is whatever that conversion gives today after optimization. The factory only moves a conversion that Simplify already performs to an earlier point; it adds no new conversion rules.

There is one limit I want to be clear about. The factory does no folding. FromExpr on "2+3" probably produces an operator node rather than a literal, so that text still yields a DInputNValue, and it becomes 5 only when Optimize folds it. The same probably applies to "-5" if the parser treats the sign as a unary operator. A plain literal like "5" probably already parses to a literal node, which is what the check in Simplify expects after optimizing. That is worth pinning in a test rather than assuming.

Here is an example. InputNValue.FromString("5") returns an SInputNValue with res equal to 5. Its GetCalc is null, so the operator's action list gets no extra step, and Save writes kind byte 0 followed by the double. Today the nearest equivalent, new DInputNValue("5"), gives a dynamic operand whose GetCalc returns Calc and whose Save writes kind byte 1 and the wrapper. InputNValue.FromString("x+1") returns a DInputNValue whose e uses x, so FindVarUsages("x") returns that wrapper just as the constructor-built operand would.

The saved format is untouched. Both kinds were already valid on load, and a script that was saved after Optimize already contained constants for literals. A constant made early by the factory serializes the same way it would after optimization. Optimize on an SInputNValue returns this, so optimizing later remains harmless.

Tests should cover several things. FromString on a plain numeric literal and on a quoted string literal should give the constant types with the expected res and a null GetCalc. An expression that uses a variable should come back dynamic, with the same ToString as the constructor produces. Optimize on a constructor-built operand whose wrapper does not change should still return the same instance, which checks that passing this into the static Simplify keeps the old identity behaviour. A Save followed by Load round trip on a factory-made constant should give a constant back.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Parses an operand from script text. Text that is already a literal gives a constant, so it
+        /// needs no computing even before the script is optimized; anything else gives an expression.
+        /// </summary>
+        public static InputNValue FromString(string s)
+        {
+            return DInputNValue.Simplify(DInputNValue.Parse(s), null);
+        }
+
+        /// <summary>
         /// A kind byte, 0 for a constant followed by the number, 1 for an expression followed by
         /// its wrapper.
         /// </summary>
@@ -87,7 +96,12 @@
             res = StmBase.ObjToNum(e.Calc(ec.nvs, ec.svs));
         }
 
-        public DInputNValue(string s) : this(OptExprWrapper.FromExpr(Expr.FromString(s), o => OptExprBase.AsDefinitelyNumExpr(o, null)))
+        internal static OptExprWrapper Parse(string s)
+        {
+            return OptExprWrapper.FromExpr(Expr.FromString(s), o => OptExprBase.AsDefinitelyNumExpr(o, null));
+        }
+
+        public DInputNValue(string s) : this(Parse(s))
         {
         }
 
@@ -97,23 +111,24 @@
         }
 
         /// <summary>
-        /// An expression that folds to a literal becomes a constant.
-        /// </summary>
-        private InputNValue Simplify(OptExprWrapper ne)
+        /// An expression that folds to a literal becomes a constant. Otherwise old is kept when ne is
+        /// still its expression; old is null when there is nothing to keep.
+        /// </summary>
+        internal static InputNValue Simplify(OptExprWrapper ne, DInputNValue old)
         {
             if (ne.GetMain() is IOptLiteralExpr)
                 return new SInputNValue(StmBase.ObjToNum(ne.GetMain().GetRes()));
-            return ReferenceEquals(ne, e) ? this : new DInputNValue(ne);
+            return old != null && ReferenceEquals(ne, old.e) ? old : new DInputNValue(ne);
         }
 
         public override InputNValue Optimize(HashSet<string> nvn, HashSet<string> svn)
         {
-            return Simplify(e.Optimize(nvn, svn));
+            return Simplify(e.Optimize(nvn, svn), this);
         }
 
         public override InputNValue FinalOptimize(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
         {
-            return Simplify(e.FinalOptimize(nvn, svn, ovn));
+            return Simplify(e.FinalOptimize(nvn, svn, ovn), this);
         }
 
         public override OptExprWrapper FindVarUsages(string vn)
@@ -160,6 +175,14 @@
         public virtual Action<ExecutingContext> GetCalc()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Same as InputNValue.FromString, for string operands.
+        /// </summary>
+        public static InputSValue FromString(string s)
+        {
+            return DInputSValue.Simplify(DInputSValue.Parse(s), null);
         }
 
         /// <summary>
@@ -215,7 +238,12 @@
             res = StmBase.ObjToStr(e.Calc(ec.nvs, ec.svs));
         }
 
-        public DInputSValue(string s) : this(OptExprWrapper.FromExpr(Expr.FromString(s), OptExprBase.AsStrExpr))
+        internal static OptExprWrapper Parse(string s)
+        {
+            return OptExprWrapper.FromExpr(Expr.FromString(s), OptExprBase.AsStrExpr);
+        }
+
+        public DInputSValue(string s) : this(Parse(s))
         {
         }
 
@@ -224,21 +252,24 @@
             this.e = e;
         }
 
-        private InputSValue Simplify(OptExprWrapper ne)
+        /// <summary>
+        /// Same as DInputNValue.Simplify, for string operands.
+        /// </summary>
+        internal static InputSValue Simplify(OptExprWrapper ne, DInputSValue old)
         {
             if (ne.GetMain() is IOptLiteralExpr)
                 return new SInputSValue(StmBase.ObjToStr(ne.GetMain().GetRes()));
-            return ReferenceEquals(ne, e) ? this : new DInputSValue(ne);
+            return old != null && ReferenceEquals(ne, old.e) ? old : new DInputSValue(ne);
         }
 
         public override InputSValue Optimize(HashSet<string> nvn, HashSet<string> svn)
         {
-            return Simplify(e.Optimize(nvn, svn));
+            return Simplify(e.Optimize(nvn, svn), this);
         }
 
         public override InputSValue FinalOptimize(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
         {
-            return Simplify(e.FinalOptimize(nvn, svn, ovn));
+            return Simplify(e.FinalOptimize(nvn, svn, ovn), this);
         }
 
         public override OptExprWrapper FindVarUsages(string vn)
